When one of the untyped `CompareTo` overloads on `CodeActionClientCapabilities` gets an object of another type, it fails with an `InvalidCastException` thrown from an internal cast. The usual .NET convention for `IComparable` is an `ArgumentException` for the offending parameter. A bare cast failure inside a comparer looks like a bug in the record rather than a mistake by the caller.

Both untyped overloads should reject foreign types the same way, with an `ArgumentException` that names the parameter and the type that was passed. Null must still compare as less than any instance.

There are two untyped entry points. `CompareTo(object)` passes its argument straight through `(CodeActionClientCapabilities)obj` to the typed overload. `CompareTo(object, IComparer)` does the same cast into `other` before its own null check. For null the cast succeeds and both paths return 1, which is correct and documented. For anything else the cast throws `InvalidCastException`.

The runtime message for that exception talks about a cast and carries no parameter name. It also has a different type from what the `IComparable` contract documents for "obj is not the same type as this instance". So a caller sorting a mixed collection cannot easily tell "wrong argument" apart from an internal failure. The 1-arg summary even admits that the cast is what throws.

I want one place that decides whether an object is acceptable for comparison, shared by both overloads so they cannot drift apart. It will be a small private static method:
- it returns null for null,
- it returns the typed instance when the `as` conversion succeeds,
- otherwise it throws `ArgumentException` with the parameter name "obj" and a message that includes `obj.GetType().FullName`.

I also considered putting an `is` check inline in each overload. But the file already keeps the two paths in lockstep by hand, and a shared helper keeps the message text identical in both. Another option is keeping `InvalidCastException` and only rewording its message. That would still leave the exception type at odds with the interface contract, so I prefer `ArgumentException`.

Null handling must not change. The helper returns null for null, so `CompareTo(object)` still forwards null to the typed overload, which returns 1. In the 3-arg path the existing `if (other == null) return 1;` still follows the conversion, so that stays intact. Valid instances go through exactly as before, because the `as` conversion yields the same reference the cast did. From there the field-by-field order is untouched: `dynamicRegistration`, then `codeActionLiteralSupport`, then `CapabilityComparers`.

The typed overload `CompareTo(CodeActionClientCapabilities)` takes no object, so it needs nothing. `GetHashCode` is unrelated. The header comment describes both paths, so I add a sentence there about null sorting first and foreign types raising `ArgumentException`. I also rewrite the two doc summaries that currently describe the cast failure. The 3-arg summary should say it rejects other types the same way as the 1-arg overload.

The one change a caller can observe is the exception type. Code that catches `InvalidCastException` around these comparisons would stop catching it. That is intentional, but I mention it in the task so it is not a surprise. `ArgumentException` lives in `System`, which is already imported, so no new using is needed.

Two examples:
- `CompareTo("text")` today throws `InvalidCastException` from the cast. Afterwards it throws `ArgumentException` with `ParamName` "obj", and the message says an object of type System.String cannot be compared with `CodeActionClientCapabilities`.
- `CompareTo(null, comp)` returns 1 both today and afterwards.

Tests should pin down four things:
- a string passed to each untyped overload raises `ArgumentException` whose `ParamName` is "obj" and whose message contains "System.String";
- null still yields 1 from both overloads;
- two instances built with different `dynamicRegistration` values still compare with the same sign as before;
- an instance of a sibling capability record is rejected with its own full type name in the message.

@@ -3,7 +3,9 @@
  * CompareTo paths compare dynamicRegistration, then codeActionLiteralSupport, and stop at the
  * first nonzero result. Only when both of those tie do they hand the rest to CapabilityComparers.
  * The typed path always uses F#'s GenericComparer, while the IComparer path threads the caller's
- * comparer into every step, including the helper.
+ * comparer into every step, including the helper. Both untyped paths accept null, which sorts
+ * first, and reject an object of any other type with an ArgumentException that names the
+ * offending type, as the IComparable contract expects.
  */
 using System;
 using System.Collections;
@@ -60,21 +62,22 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException for an object of another type, while null passes
+        /// An object of another type throws ArgumentException naming that type, while null passes
         /// through and yields 1.
         /// </summary>
         public int CompareTo(object obj)
         {
-            return CompareTo((CodeActionClientCapabilities)obj);
+            return CompareTo(AsComparable(obj));
         }
 
         /// <summary>
         /// Follows the same order of fields as the typed overload, but every comparison, including
-        /// the helper call, uses comp instead of GenericComparer.
+        /// the helper call, uses comp instead of GenericComparer. Null yields 1 and an object of
+        /// another type throws ArgumentException, as in the single-argument overload.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
-            CodeActionClientCapabilities other = (CodeActionClientCapabilities)obj;
+            CodeActionClientCapabilities other = AsComparable(obj);
             if (other == null)
             {
                 return 1;
@@ -93,6 +96,27 @@
         }
 
         /// <summary>
+        /// Converts the argument of an untyped CompareTo call. Null is returned as null so that
+        /// callers keep sorting it first; any object that is not a CodeActionClientCapabilities is
+        /// rejected with an ArgumentException naming its runtime type.
+        /// </summary>
+        private static CodeActionClientCapabilities AsComparable(object obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+            CodeActionClientCapabilities other = obj as CodeActionClientCapabilities;
+            if (other == null)
+            {
+                throw new ArgumentException(
+                    "Object of type '" + obj.GetType().FullName + "' cannot be compared with CodeActionClientCapabilities.",
+                    "obj");
+            }
+            return other;
+        }
+
+        /// <summary>
         /// The hash is computed by CapabilityComparers using GenericEqualityComparer.
         /// </summary>
         public override int GetHashCode()
